The staff crystal is meant as a charge indicator, but it only flares when the weapon turns busy and is back at rest in under half a second, however long the weapon stays busy. During a long cast an opponent cannot tell the mage is still committed. The crystal should build up and hold a moderate glow for as long as the weapon is busy: swollen, its idle breathing stilled, the ring kept visible and turning slowly, with an occasional spark once fully charged. It should settle quickly afterwards. Flares must still stand out over the held state, and very brief casts should look practically as they do now.

StaffCrystal describes itself as a charge indicator, yet the only thing it takes from the weapon is an edge. Update compares busy with wasBusy and calls Pulse(0.8f) on the one frame where the weapon turns busy. Everything after that is decay, and the decay takes no notice of whether the weapon is still busy.

The rates show how short the signal is. The pulse falls by 2.6 per second, so 0.8 is gone after roughly 0.31 seconds. ringT falls from 1 at 2.2 per second, so the ring is hidden after about 0.45 seconds. From then on a mage in the middle of a long cast looks exactly like one standing idle, breathing included.

What is missing is a second quantity that tracks duration and not onset. I add a charge between 0 and 1 that climbs while the weapon is busy and drains when it is not. It fills in 0.6 seconds and empties from full in 0.25, so the build-up is gradual and the release reads as prompt.

The tempting shortcut is to stop the pulse decaying while busy, or to call Pulse again every so often. Both are worse. A frozen pulse would leave the crystal near its flare size and the head pulled back for the whole cast, and a real flare would have little room to show. Repeated calls would restart the ring and throw a full burst each time, which looks like several casts when there is only one.

So the two signals stay separate and meet only where the transforms are written. The crystal takes the larger of the eased pulse and 0.45 of the eased charge. I prefer a maximum to a sum because a sum would push a full pulse during a hold beyond the present 1.32 at power 1. With the maximum, a flare keeps its full height and the hold is simply a floor beneath it.

Take a weapon that has been busy for one second, with power 1 and breathe 0. Under the present lines the pulse is 0, the crystal scale is 1 and the ring is hidden. Under the new lines the charge is full, the crystal sits at 1 + 0.32 × 0.45 = 1.144, and the ring is visible at 0.75 of its base scale, turning at 90 degrees per second.

Now take a weapon busy for only 0.2 seconds, same settings. At that moment the pulse is 0.28, which eases to about 0.19 and gives a crystal scale near 1.061. The charge has reached one third, which eases to about 0.26 and contributes about 0.12 after the 0.45 factor. The pulse is larger, so the scale is the same 1.061 as now. The charge then drains within about 0.08 seconds and stays below the pulse. The ring's size follows the flare throughout too, and only its spin dips slightly.

The ring needs the same treatment with one extra care. A flare starts at 0.7 of the base scale, peaks near 1.13 and collapses to zero. If the held size were above the peak the flare would vanish inside it, and if it were well below 0.7 a new pulse would make the ring pop. I hold it at 0.75, so a pulse on a fully charged ring starts from where the ring already is and grows outward.

That case does come up: Staff calls PulseOn with 0.75 or 1 and HealStaff calls it with 1, probably while their weapon is still busy. With a full charge and a 0.75 pulse, the eased pulse is about 0.84, the crystal jumps from 1.144 towards 1.27, and the ring leaves 0.75 only when the flare exceeds it. The cast still reads clearly against the hold.

Hiding the ring is the part that can go wrong. Today the whole block is skipped once ringT is 0, and the ring is switched off on the frame that gets there. With a charge in play, ringT may reach 0 long before the hold ends, so the final frame has to be recognised by both values being spent. I therefore gate the work on the ring being active, write the scale, and then hide it if neither flare nor charge remains. The scale is written first so that a hidden ring still ends at zero size, as it does now. It is worth checking that nothing else switches that ring on for its own purposes, since it would now be hidden again.

Spin must not change for a flare without a charge, so I blend from 220 towards 90 by the held amount times one minus ringT. With no charge the result is 220 throughout. Under a full charge a fresh flare begins at 220 and relaxes to 90 as it dies. On release the speed rises again while the ring shrinks, which suits a charge letting go.

Breathing is scaled by one minus the held amount. Staff gives its top grades a breathe of 0.05, and a slow sway on top of a hold would blur the difference between idle and charging. The head stays tied to the pulse alone, because it is a recoil and a staff leaning back for an entire cast would look wrong.

At full charge I also let off one spark every 0.3 seconds, which helps a crystal that has no ring. It goes through the same Fx.Burst call inside the same NetSync.Local scope, so I move that call into a small helper and have Pulse use it with its present count and speed. The busy check becomes a single expression that is false when the owner or its weapon is missing, so the charge drains in that case rather than sticking.

A test should drive the weapon's busy state with fixed time steps. It should pin that the crystal settles at 1.144 and the ring stays active after a second of being busy, that both return to rest within about 0.25 seconds of release, and that a pulse during a hold never shrinks a fully charged ring. It should also pin that a crystal pulsed with no owner hides its ring after about 0.45 seconds, and that a weapon which stays busy triggers the 0.8 pulse once only.

@@ -1,8 +1,10 @@
 /*
  * Builds voxel weapon geometry and animates a mage staff's crystal. WeaponCraft lays thin cubes
  * from VoxelFactory between points and strings them into helices and flat rings. StaffCrystal is
- * pulsed either through PulseOn or when its parent Fighter's weapon turns busy. Each Update then
- * decays the pulse, swells the crystal, pulls the head back and grows, spins and hides the ring.
+ * pulsed either through PulseOn or when its parent Fighter's weapon turns busy, and it builds a
+ * charge for as long as that weapon stays busy. Each Update decays the pulse, fills or drains the
+ * charge, swells the crystal by the stronger of the two, pulls the head back with the pulse, and
+ * grows and spins the ring, hiding it once both the flare and the charge are spent.
  * Start stores the head's base position and ring's base scale and hides the ring until the first
  * pulse.
  */
@@ -75,7 +77,7 @@
         }
     }
 
-    // ───────── Mage focus crystal — a charge indicator: breathes when idle, flares on a cast ─────────
+    // ───────── Mage focus crystal — a charge indicator: breathes when idle, flares on a cast, glows while busy ─────────
     public class StaffCrystal : MonoBehaviour
     {
         public Transform crystal, head, ring;
@@ -85,7 +87,18 @@
 
         Fighter owner;
         bool wasBusy, searched;
-        float pulse, ringT, phase;
+        float pulse, ringT, phase, charge, sparkT;
+
+        // Seconds of unbroken busy time that fill the charge, and seconds that drain a full one.
+        const float ChargeTime = 0.6f, DrainTime = 0.25f;
+        // Share of a full pulse's swell that a full charge holds on the crystal.
+        const float HeldSwell = 0.45f;
+        // Ring size and spin under a full charge. The size sits just above the 0.7 a flare starts
+        // from, so a pulse never shrinks a fully held ring.
+        const float HeldRing = 0.75f, HeldSpin = 90f;
+        // Seconds between single sparks at full charge.
+        const float SparkEvery = 0.3f;
+
         Vector3 headBase, ringBase;
 
         void Start()
@@ -99,7 +112,21 @@
         /// Keeps the stronger of the current and new pulse, restarts the ring and bursts 4 × power
         /// particles, rounded, inside a NetSync.Local scope.
         /// </summary>
-        public void Pulse(float k = 1f) { pulse = Mathf.Max(pulse, Mathf.Clamp01(k)); ringT = 1f; if (ring) ring.gameObject.SetActive(true); if (crystal) using (NetSync.Local()) Fx.Burst(crystal.position, Color.Lerp(color, Color.white, 0.35f), Mathf.RoundToInt(4f * power), 2.2f * power, 0.05f, 0.25f, 0f, 0.4f); }
+        public void Pulse(float k = 1f)
+        {
+            pulse = Mathf.Max(pulse, Mathf.Clamp01(k));
+            ringT = 1f;
+            if (ring) ring.gameObject.SetActive(true);
+            Sparks(Mathf.RoundToInt(4f * power), 2.2f * power);
+        }
+
+        // Throws particles off the crystal; shared by the pulse and the held charge.
+        void Sparks(int count, float speed)
+        {
+            if (!crystal) return;
+            using (NetSync.Local())
+                Fx.Burst(crystal.position, Color.Lerp(color, Color.white, 0.35f), count, speed, 0.05f, 0.25f, 0f, 0.4f);
+        }
 
         // Never adds a component; pulses the crystal under the fighter's weapon socket, if there is one.
         public static void PulseOn(Fighter f, float k = 1f)
@@ -109,38 +136,56 @@
             if (c != null) c.Pulse(k);
         }
 
+        // Fills the charge while the weapon is busy and drains it otherwise; a full charge sheds
+        // one spark every SparkEvery seconds.
+        void UpdateCharge(float dt, bool busy)
+        {
+            charge = Mathf.MoveTowards(charge, busy ? 1f : 0f, dt / (busy ? ChargeTime : DrainTime));
+            if (!busy || charge < 1f) { sparkT = 0f; return; }
+            sparkT += dt;
+            if (sparkT < SparkEvery) return;
+            sparkT = 0f;
+            Sparks(1, 0.8f * power);
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
             if (dt <= 0f) return;
             // The owner is looked up only once, on the first frame with a positive delta time.
             if (!searched) { searched = true; owner = GetComponentInParent<Fighter>(); }
-            if (owner != null)
-            {
-                bool busy = owner.weapon != null && owner.weapon.Busy;
-                // Pulses only on the frame the weapon turns busy, not while it stays busy.
-                if (busy && !wasBusy) Pulse(0.8f);
-                wasBusy = busy;
-            }
+            bool busy = owner != null && owner.weapon != null && owner.weapon.Busy;
+            // Pulses only on the frame the weapon turns busy; the charge covers the time it stays busy.
+            if (busy && !wasBusy) Pulse(0.8f);
+            wasBusy = busy;
+            UpdateCharge(dt, busy);
 
             pulse = Mathf.MoveTowards(pulse, 0f, dt * 2.6f);
             // Smoothstep easing; a full pulse fades in about 0.38 s.
             float p = pulse * pulse * (3f - 2f * pulse);
-            float idle = breathe > 0f ? breathe * Mathf.Sin((Time.time + phase) * 2.1f) : 0f;
-            // At power 1 and a full pulse, the crystal reaches 1.32 plus the idle breathing.
-            if (crystal) crystal.localScale = Vector3.one * (1f + idle + 0.32f * power * p);
+            float held = charge * charge * (3f - 2f * charge);
+            // The breathing stills as the charge builds.
+            float idle = breathe > 0f ? breathe * (1f - held) * Mathf.Sin((Time.time + phase) * 2.1f) : 0f;
+            // The stronger of pulse and charge wins, so a flare keeps its height during a hold. At
+            // power 1 a full pulse reaches 1.32 plus any breathing; a full charge alone holds 1.144.
+            float swell = Mathf.Max(p, HeldSwell * held);
+            if (crystal) crystal.localScale = Vector3.one * (1f + idle + 0.32f * power * swell);
             if (head)    head.localPosition = headBase - Vector3.forward * (0.05f * power * p);
-            if (ring && ringT > 0f)
-            {
-                ringT = Mathf.MoveTowards(ringT, 0f, dt * 2.2f);
-                // The scale grows from 0.7 toward 1.35, but the clamp shrinks it to zero over the
-                // final third; at ringT 1/3 it peaks near 1.13, and the whole flare lasts about
-                // 0.45 s.
-                float e = Mathf.Lerp(1.35f, 0.7f, ringT);
-                ring.localScale = ringBase * (e * Mathf.Clamp01(ringT * 3f));
-                ring.Rotate(0f, 0f, 220f * dt, Space.Self);
-                if (ringT <= 0f) ring.gameObject.SetActive(false);
-            }
+            UpdateRing(dt, held);
+        }
+
+        // Sizes the ring by the larger of the pulse's flare and the steady held size.
+        void UpdateRing(float dt, float held)
+        {
+            if (!ring || !ring.gameObject.activeSelf) return;
+            ringT = Mathf.MoveTowards(ringT, 0f, dt * 2.2f);
+            // The flare grows from 0.7 toward 1.35, but the clamp shrinks it to zero over the
+            // final third; at ringT 1/3 it peaks near 1.13, and it lasts about 0.45 s.
+            float flare = Mathf.Lerp(1.35f, 0.7f, ringT) * Mathf.Clamp01(ringT * 3f);
+            ring.localScale = ringBase * Mathf.Max(flare, HeldRing * held);
+            // Without a charge the spin stays at 220; under one it slows as the flare dies down.
+            ring.Rotate(0f, 0f, Mathf.Lerp(220f, HeldSpin, held * (1f - ringT)) * dt, Space.Self);
+            if (ringT <= 0f && held <= 0f) ring.gameObject.SetActive(false);
         }
     }
 }
